When charges are imported, the dialog that asks for their explosive offers every non-DECK, non-booster explosive in one flat drop-down. With a long catalogue the user has to scroll through all of it, and similar names are easy to confuse, which matters because the choice goes to every imported hole. Let the user narrow the list by part of the name, ignoring case, and by explosive type. An explosive already picked should stay picked while it still matches; otherwise the first match is picked. With no filter, the list and preselection stay as today. The dialog may grow taller.

The dialog builds its list once, in the private constructor. It takes Main.AllExplosives, leaves out the entry named DECK and everything of type booster, and puts the remaining names into comboBoxExplosive. From then on the list is fixed, and the only way to reach an entry is to scroll to it, step through it or jump by typing the start of its name.

That is fine for a handful of explosives and awkward for a long catalogue. The combo shows only the name, so the type, which the constructor already reads to drop boosters, is no help to the user. A slip costs more than usual here, because buttonOk_Click loops over all the holes with the one chosen explosive.

The obvious trap is the link between the combo and the list behind it. The present comment says that explosives keeps the combo order, so SelectedIndex indexes it directly, and buttonOk_Click relies on that with explosives[comboBoxExplosive.SelectedIndex]. Once the combo shows a subset, that link breaks without any error: the index is still valid, it just points at a different explosive.

So I keep two lists. The field explosives stays the full set of allowed entries, and a new shownExplosives holds exactly what the combo lists, in the same order. Every rebuild derives the second from the first and fills the combo from it, and Ok reads shownExplosives. I prefer this to looking the explosive up again by its displayed name, because nothing here guarantees that names are unique, and an index into a matching list does not need them to be.

Take three allowed explosives in this order: ANFO, Emulsion 32, Emulsion 50. Today the combo has three entries, and picking the last gives SelectedIndex 2 and explosives[2], which is Emulsion 50. With the filter, typing 50 leaves one entry at index 0. Reading explosives[0] would give every hole ANFO, while shownExplosives[0] gives Emulsion 50, the name on screen.

The second question is what stays selected when the filter changes. Clearing the combo items drops the selection, so I remember the chosen explosive first and look for it in the new subset. In the example, with Emulsion 50 picked, typing emul leaves two entries and the choice moves from index 2 to index 1, still Emulsion 50. If ANFO was picked instead, it is not among the matches, IndexOf gives -1, and Math.Max turns that into 0, so Emulsion 32 is selected.

Falling back to the first match follows the present habit of preselecting the first entry so that Ok works at once. The price is that a choice that is filtered out is forgotten: deleting the text again brings the full list back but keeps whatever was selected last. I accept that, because the selected name is always in view in the combo, and a hidden memory of an earlier choice would make the selection jump in ways that are harder to follow.

When nothing matches, the combo is empty and its index stays -1. I need no new handling for that: buttonOk_Click already tests for an index below zero, shows "You need to choose an option." and returns, so the dialog stays open and the user can loosen the filter. An empty catalogue ends up in the same state, with only the entry for all types on offer in the type filter.

For the name I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. An empty string is found at position 0 in any name, so an empty box lets everything through without a special case, and a stray space typed before or after the text does no harm. A match anywhere in the name is more useful than a prefix match, since the part that tells two products apart, such as a diameter, often comes at the end.

For the type I offer only the types that occur among the allowed explosives, each once, behind a first entry for all types. Listing every value of the enum would include booster, which the constructor has just excluded and which could therefore never match. The entries are the boxed enum values themselves, so the comparison is a plain Equals against the selected item, and the user sees the enum names. Those are identifiers rather than polished labels, but inventing display texts for values that belong to another class would be guesswork.

Both filters share one handler that refills the combo. The constructor sets the index of the type combo to 0 as its last step, which raises SelectedIndexChanged and does the first fill through the same path. That way the opening state cannot drift from the filtered one: all types and empty text give the full list in its old order with the first entry selected. It does require explosives to be assigned before that line, which it is.

On the form I put the filters below the explosive combo rather than above it. The combo keeps its position, and because the new controls are added after it, it should still come first in the tab order and take the initial focus, so arrow keys followed by Enter work as before. The two buttons move down by 55 pixels and the client height grows from 108 to 163 to make room. Enter in the name box triggers Ok through the form's accept button, which applies the explosive then shown in the combo; that seems right to me for someone who types a few letters and confirms.

The dialog is opened from both the borehole import and the charge import, each passing itself as the last argument, and neither call has to change. A test should pin down the mapping above all: filter so that the chosen entry has a different index in the two lists, press Ok, and check that every hole carries the explosive named in the combo. Beyond that I would check that a still matching choice survives a filter change, that name and type apply together, that a filter without matches leaves the holes alone on Ok, and that the unfiltered dialog opens on the first allowed explosive.

@@ -27,6 +27,11 @@
         private ImportCharge ImportCharge;
         private ImportBoreholes ImportBoreholes;
         private List<Explosives> explosives;
+        private List<Explosives> shownExplosives;
+        private Label label2;
+        private TextBox textBoxFilter;
+        private Label label3;
+        private ComboBox comboBoxType;
         private Label label1;
         private ComboBox comboBoxExplosive;
         private Button buttonOk;
@@ -47,16 +52,13 @@
             this.Main = Main;
             this.holes = holes;
             InitializeComponent();
-            // DECK and boosters are left out, and explosives keeps the combo order, so
-            // SelectedIndex indexes it directly.
+            // DECK and boosters are left out; the filters narrow the rest to shownExplosives.
             explosives = Main.AllExplosives.Where(x => x.ExplosiveName != "DECK" && x.TypeExplosive != Explosives.typeOfExplosive.booster).ToList();
-            comboBoxExplosive.Items.AddRange(explosives.Select(x => (object)x.ExplosiveName).ToArray());
-            if (comboBoxExplosive.Items.Count > 0)
-            {
-                // Preselecting the first makes Ok work at once; with no explosives, the index
-                // stays -1 and Ok only warns.
-                comboBoxExplosive.SelectedIndex = 0;
-            }
+            // Only the types that occur are offered, each once.
+            comboBoxType.Items.Add("All types");
+            comboBoxType.Items.AddRange(explosives.Select(x => (object)x.TypeExplosive).Distinct().ToArray());
+            // This raises SelectedIndexChanged, which fills comboBoxExplosive for the first time.
+            comboBoxType.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -68,6 +70,36 @@
             if (ImportBoreholes != null) ImportBoreholes.importingCharge = value;
         }
 
+        /// <summary>
+        /// Lists the explosives that match both filters. The chosen explosive stays chosen while
+        /// it matches; otherwise the first match is chosen.
+        /// </summary>
+        private void fillExplosives()
+        {
+            Explosives chosen = comboBoxExplosive.SelectedIndex < 0 ? null : shownExplosives[comboBoxExplosive.SelectedIndex];
+            string text = textBoxFilter.Text.Trim();
+            // Index 0 stands for all types.
+            object type = comboBoxType.SelectedIndex > 0 ? comboBoxType.SelectedItem : null;
+            // shownExplosives keeps the combo order, so SelectedIndex indexes it directly.
+            shownExplosives = explosives.Where(x => (type == null || x.TypeExplosive.Equals(type))
+                && x.ExplosiveName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            comboBoxExplosive.BeginUpdate();
+            comboBoxExplosive.Items.Clear();
+            comboBoxExplosive.Items.AddRange(shownExplosives.Select(x => (object)x.ExplosiveName).ToArray());
+            if (shownExplosives.Count > 0)
+            {
+                // A selection makes Ok work at once; with no match, the index stays -1 and Ok
+                // only warns.
+                comboBoxExplosive.SelectedIndex = Math.Max(0, shownExplosives.IndexOf(chosen));
+            }
+            comboBoxExplosive.EndUpdate();
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            fillExplosives();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // With nothing selected, the form stays open and no flag is set.
@@ -76,7 +108,7 @@
                 MessageBox.Show("You need to choose an option.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            Explosives explosive = explosives[comboBoxExplosive.SelectedIndex];
+            Explosives explosive = shownExplosives[comboBoxExplosive.SelectedIndex];
             foreach (Borehole hole in holes)
             {
                 // All holes get the one chosen explosive, whatever they had before.
@@ -97,6 +129,10 @@
         {
             this.label1 = new Label();
             this.comboBoxExplosive = new ComboBox();
+            this.label2 = new Label();
+            this.textBoxFilter = new TextBox();
+            this.label3 = new Label();
+            this.comboBoxType = new ComboBox();
             this.buttonOk = new Button();
             this.buttonCancelate = new Button();
             this.SuspendLayout();
@@ -108,21 +144,42 @@
             this.comboBoxExplosive.Location = new System.Drawing.Point(12, 35);
             this.comboBoxExplosive.Name = "comboBoxExplosive";
             this.comboBoxExplosive.Size = new Size(300, 21);
-            this.buttonOk.Location = new System.Drawing.Point(227, 70);
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 70);
+            this.label2.Name = "label2";
+            this.label2.Text = "Name contains:";
+            this.textBoxFilter.Location = new System.Drawing.Point(12, 90);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(170, 20);
+            this.textBoxFilter.TextChanged += new EventHandler(this.filter_Changed);
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(192, 70);
+            this.label3.Name = "label3";
+            this.label3.Text = "Type:";
+            this.comboBoxType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxType.Location = new System.Drawing.Point(192, 90);
+            this.comboBoxType.Name = "comboBoxType";
+            this.comboBoxType.Size = new Size(120, 21);
+            this.comboBoxType.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.buttonOk.Location = new System.Drawing.Point(227, 125);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(85, 26);
             this.buttonOk.Text = "Ok";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
-            this.buttonCancelate.Location = new System.Drawing.Point(136, 70);
+            this.buttonCancelate.Location = new System.Drawing.Point(136, 125);
             this.buttonCancelate.Name = "buttonCancelate";
             this.buttonCancelate.Size = new Size(85, 26);
             this.buttonCancelate.Text = "Cancel";
             this.buttonCancelate.Click += new EventHandler(this.buttonCancelate_Click);
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancelate;
-            this.ClientSize = new Size(324, 108);
+            this.ClientSize = new Size(324, 163);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBoxExplosive);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.comboBoxType);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancelate);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
